CreateFromDiscretizedLoad builds a load cycle for dimensioning from the sections of the discretized load and nothing else. A machine that rests between two runs is therefore rated as if it ran without a break, which can lead to a larger drive than needed. Callers should be able to state a pause after the load, in the time unit of DeltaT, and get a cycle that ends with that standstill at zero speed and with the load off. The pause must never count for longer than stated. Negative or non-finite pauses, and a pause on a load without a positive DeltaT, should be rejected. Existing calls must give the same result as now.

Today CreateFromDiscretizedLoad takes a load, its calculated load points and the mechanical model data, and fills the segment list in one loop over the sections. When the loop ends, the list is final. A caller who knows that the machine rests for some seconds after each run has nowhere to say so, short of putting artificial sections into the load itself.

That matters because the class comment says effective torque and average speed are derived from the cycle. Both are averages over time in the usual sense, so time spent at rest should lower them. Take a load of ten sections with DeltaT 0.1, speed 100 and load 10 throughout. Today that gives ten segments, and a plain mean speed of 100. With a pause of 1.0 the list should hold twenty segments, the last ten at speed 0 and load 0. The plain mean speed is then 50, and a root mean square of the load alone drops from 10 to about 7.07. The real figures will probably differ a little, because accelerations are recalculated from the segment sequence.

I want the pause to be ordinary segments at the end of the list, not a correction factor applied to the finished result. The recalculation step already works on a segment list and a DeltaT, so standstill segments pass through it like any others, and the stored cycle shows the pause it was rated with. A factor would leave effective torque and average speed disagreeing with the segments beside them. Padding the load's own arrays is no better, since it would change input that belongs to the caller.

For the entry point I add an overload of CreateFromDiscretizedLoad with a fourth parameter, pauseDuration, and let the three-argument form call it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With a pause of 0 the helper returns an empty list before it looks at DeltaT, so the three-argument form yields the segments it yields now, even for a load whose DeltaT is zero.

The pause has to become a whole number of sections, because one DeltaT applies to the entire cycle. Rounding to nearest or upwards could credit the machine with more rest than it gets, and that errs towards a drive that is too small. So I round down: a pause of 0.25 with DeltaT 0.1 gives two sections, and a pause of 0.05 gives none. Plain flooring has a trap, though. In double arithmetic 0.3 / 0.1 comes out just below 3, and flooring would lose a whole section. Adding a tolerance of one millionth of a section before flooring gives three as intended, and the excess it can grant is negligible.

A negative, NaN or infinite pause has no meaning here, so it raises ArgumentOutOfRangeException. The same happens when a real pause meets a DeltaT that is not above zero, since the division would give nothing usable. I write that test as a negated greater-than so that a NaN DeltaT is caught too. The conversion to int is checked, so an absurdly long pause fails with an overflow and does not wrap to some arbitrary count.

The pause contributes no new extremes. Maximum values and switching operations describe the load, and they keep coming from the load, which I record in a comment where the segments are appended. If a load ends at a speed other than zero, the recalculation will probably see the drop to zero as braking within one section. I don't reject such loads: the speeds are section averages, so even a run that ends at rest can have a small non-zero last value. The parameter description should also say that the load is off during the pause, because an axis that has to hold a weight at rest is a different case and should keep its holding sections in the load.

Each pause segment is its own object, not one instance repeated. Whether the recalculation writes into segments still has to be checked, and separate instances are safe either way.

Tests should pin down that the three-argument form and a pause of 0 give equal results, and that a pause of 0.3 at DeltaT 0.1 adds exactly three segments while 0.25 adds two. They should also cover zero speed and zero load in the added segments, a lower average speed than without the pause, and the exceptions for -1, NaN, infinity and a zero DeltaT combined with a positive pause.

@@ -1,18 +1,35 @@
 /*
  * Builds the load cycle used for dimensioning from a discretized load. CreateFromDiscretizedLoad
  * turns each section into a segment and gathers the load's maximum values and the mechanical model
- * data. It passes all of this to CreateLoadCycle4Dimensioning, which recalculates accelerations
+ * data. A pause after the load, if given, becomes standstill segments at the end of the cycle. The
+ * method passes all of this to CreateLoadCycle4Dimensioning, which recalculates accelerations
  * and derives effective torque and average speed before constructing the result.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Load;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Common.DomainServices.Commons.LoadCalculations
 {
     public static class LoadCycle4DimensioningCalculator
     {
+        // Fraction of a section that absorbs floating point error when a pause is divided by deltaT.
+        private const double PauseSectionTolerance = 1e-6;
+
         public static LoadCycle4Dimensioning CreateFromDiscretizedLoad(IDiscretizedLoad discretizedLoad, ICalculatedLoadPoints loadPoints, MechanicalModelData mechanicalModelData)
+        {
+            return CreateFromDiscretizedLoad(discretizedLoad, loadPoints, mechanicalModelData, 0);
+        }
+
+        /// <summary>
+        /// Creates the load cycle from a discretized load that is followed by a pause.
+        /// </summary>
+        /// <param name="pauseDuration">
+        /// Standstill after the load, in the time unit of DeltaT. The work load is off during the
+        /// pause. Only whole sections count, so a remainder shorter than DeltaT is dropped.
+        /// </param>
+        public static LoadCycle4Dimensioning CreateFromDiscretizedLoad(IDiscretizedLoad discretizedLoad, ICalculatedLoadPoints loadPoints, MechanicalModelData mechanicalModelData, double pauseDuration)
         {
             // Section i reads index i of the parallel AverageWorkSpeed, EffectiveWorkLoad and
             // IsWorkLoadOff arrays, so each array must hold at least NumberOfSections entries. The
@@ -23,6 +40,10 @@
                 var segment = new LoadCycle4DimensioningSegment(discretizedLoad.DiscretizedSections.AverageWorkSpeed[i], discretizedLoad.DiscretizedSections.EffectiveWorkLoad[i], 0, discretizedLoad.DiscretizedSections.IsWorkLoadOff[i]);
                 segments.Add(segment);
             }
+
+            // The pause follows the last section. It adds no maximum values and no switching
+            // operations, so those are still taken from the load alone.
+            segments.AddRange(CreatePauseSegments(pauseDuration, discretizedLoad.DeltaT));
 
             // FrictionAtStandStill is read as a flag, where any non-zero value means true. Max
             // values use the toothbelt variant only when the model type is Toothbelt, and a null
@@ -41,6 +62,35 @@
                 mechanicalModelData);
         }
 
+
+        private static List<LoadCycle4DimensioningSegment> CreatePauseSegments(double pauseDuration, double deltaT)
+        {
+            if (double.IsNaN(pauseDuration) || double.IsInfinity(pauseDuration) || pauseDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseDuration), pauseDuration, "The pause must be a finite duration of zero or more.");
+            }
+
+            var pauseSegments = new List<LoadCycle4DimensioningSegment>();
+            if (pauseDuration == 0)
+            {
+                return pauseSegments;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(deltaT > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaT), deltaT, "A pause requires a load with a positive DeltaT.");
+            }
+
+            // Rounded down, because a pause that is too long would understate the effective torque.
+            var numberOfPauseSections = checked((int)Math.Floor(pauseDuration / deltaT + PauseSectionTolerance));
+            for (var i = 0; i < numberOfPauseSections; i++)
+            {
+                pauseSegments.Add(new LoadCycle4DimensioningSegment(0, 0, 0, true));
+            }
+
+            return pauseSegments;
+        }
 
         public static LoadCycle4Dimensioning CreateLoadCycle4Dimensioning(
             List<LoadCycle4DimensioningSegment> segments,
